A creature that is chasing the player gives up the moment the player gets further away than its sight range, and drops straight back into aimless patrolling. Stepping just over the edge of that range is enough to shake off any pursuer, which makes chases feel hollow.

A creature that loses its target should first go and look where the player slipped away. It should resume the chase if it spots the player on the way, and return to patrol if it finds nothing, takes too long or is badly hurt. How long it keeps looking should be adjustable per creature. Creatures already set up in scenes must keep their configured state.

The weakness sits in the out-of-range branch of Chase. When the squared ground distance to the player exceeds viewDistance*viewDistance, the state becomes Patrolling and the method returns. Nothing about where the player was survives that moment, so from the next frame the creature behaves as if it had never seen anyone.

Patrol does have its own detection, so a lost player can be picked up again, but only by luck. Patrolling adds a small jitter to the current heading, and nothing in that ties the creature to the place where the player vanished. It probably carries on roughly the same way for a short while and then drifts off.

With viewDistance at 10, take a creature at the origin facing along z and a player who stops at (0, 0, 10.5). The squared distance is 110.25, which is greater than 100, so today the state becomes Patrolling and the creature wanders with no goal. What I want is for it to head for the point (0, 0, 10). Once it has moved to z = 0.6 the player is 9.9 away, the squared distance is 98.01, the dot product with forward is about 1 against a limit of .2, and a healthy creature is chasing again.

I make this a state of its own rather than a longer chase. Simply raising the distance at which Chase gives up would let the creature follow the player's live position beyond its sight range, so it would track someone it should not be able to see, and the abrupt stop would only move further out. A timer inside Chase has the same flaw. A separate Searching state runs towards a fixed point and reacts to the player only through the same detection that Patrol uses.

The fixed point is the creature's position plus the normalized direction to the player times viewDistance, which is the edge of its range on the side where the player left. I prefer that to storing the player's raw position. In ordinary movement the two differ by about one frame of travel, but if the player is moved a long way in one step, by a respawn for instance, the raw position would send the creature across the map towards a place it never saw. This way the goal is never more than 10 units from where the chase broke off. The direction is safe to normalize, because this branch only runs when the distance is over 10.

Searching has to notice the player exactly as Patrol does: in range, and with a dot product above .2. Patrol currently holds both that test and the choice between Scared and Chasing inline. I move them into two small methods, SpotsPlayer and EngagePlayer, and call them from both states. The comparisons stay as they are, including the division of curHealth by maxHealth, so Patrol reaches the same decisions as before. Copying the condition instead would leave two definitions of sight that could drift apart.

A search can end without success in three ways, and all of them lead to Patrolling. The first is arrival, meaning the flattened distance to the point is under 1 unit. An exact match would be wrong, since a moving body would probably step over the point and turn back and forth around it. The margin also keeps the direction passed to moveTowards well away from zero length.

The second is time. A wall or a ledge may lie between the creature and the point, and nothing here plans a path, so an arrival test alone could leave it pushing against an obstacle indefinitely. I add a public searchTime of 4 seconds, beside the other tunable values, and store the end time when the chase breaks off. A value of zero makes the search end on the following frame without moving, which is very close to the present behaviour for any creature that should not investigate. Whether 4 seconds covers 10 units depends on the movement speed, which still has to be checked in play.

The third is health. Chase tests distance before health, so a creature can lose the player and be under ScaredThreshold in the same frame, or be hurt later while it is searching. Running after an enemy it would flee from makes no sense, so the search stops when curHealth falls below maxHealth * ScaredThreshold, the comparison Chase already uses. The sight test comes first, so a wounded creature that actually sees the player goes to Scared rather than calmly back to patrol.

EnemyState is public and so is the state field, so Unity probably stores the chosen value as a number in scenes and prefabs. Inserting Searching between Chasing and Scared would silently turn saved Scared creatures into searching ones. I therefore append it after Scared, which leaves the three existing numbers alone. If someone picks Searching as a starting state, the end time is still zero and the creature goes to Patrolling on its first update unless it sees the player, so no bogus goal is pursued. Any other script that branches on state will meet a fourth value, and that is worth a check.

The search broadcasts Scared with false every frame, in line with Patrol and Chase, so whatever listens for that message gets a steady signal. Update needs a case for the new state, since without it the creature would freeze when the chase breaks off. The opening comment speaks of a three-state machine and has to describe four.

A test should pin down the transitions. A chaser with the player at 10.5 units goes to Searching, while at exactly 10 it keeps chasing, because the comparison is strict. A searcher with the player at 9.9 units straight ahead goes to Chasing when healthy and to Scared when below the threshold; with the player at the same distance directly behind, it keeps searching. With the player out at 30 units, a searcher returns to Patrolling once it is within 1 unit of its goal, and also when searchTime has passed without arrival.

@@ -1,6 +1,7 @@
 /*
- * Drives a creature through a three-state machine each frame: patrolling on a wandering heading,
- * chasing the player, or fleeing while its health share is below ScaredThreshold. Each state
+ * Drives a creature through a four-state machine each frame: patrolling on a wandering heading,
+ * chasing the player, searching the place where a chased player slipped out of range, or
+ * fleeing while its health share is below ScaredThreshold. Each state
  * broadcasts Scared and checks the horizontal distance to the player against viewDistance. A state
  * may switch to another for the next frame instead of moving.
  */
@@ -13,7 +14,9 @@
 	public enum EnemyState  {
 		Patrolling,
 		Chasing,
-		Scared
+		Scared,
+		// Kept last so that states already saved in scenes and prefabs keep their numbers.
+		Searching
 	};
 
 	private CharacterMotor motor;
@@ -29,6 +32,20 @@
 	private int viewDistance = 10;
 	
 	public float ScaredThreshold = 0.33f;
+	
+	/// <summary>
+	/// Longest time in seconds spent looking for a player who got away. At zero the creature
+	/// returns to patrolling without a search.
+	/// </summary>
+	public float searchTime = 4f;
+	
+	/// <summary>
+	/// Distance on the ground plane at which the search target counts as reached.
+	/// </summary>
+	private float searchArriveDistance = 1f;
+	
+	private Vector3 searchTarget;
+	private float searchEndTime;
 	
 	public float rotationSpeed = 20;
 
@@ -53,14 +70,8 @@
 		BroadcastMessage("Scared", false);
 		Vector3 dest = player.position - myTransform.position;
 		dest.y = 0;
-		// Detection needs the player within range and roughly ahead: a dot product above 0.2 means
-		// about 78 degrees either side of forward.
-		if(dest.sqrMagnitude < viewDistance*viewDistance && Vector3.Dot(dest.normalized, myTransform.forward) > .2f) {
-			if(health.curHealth / health.maxHealth < ScaredThreshold) {
-				state = EnemyState.Scared;
-			} else {
-				state = EnemyState.Chasing;
-			}
+		if(SpotsPlayer(dest)) {
+			EngagePlayer();
 			return;
 		}
 		// Small jitter on the current heading produces the wander. The result is normalized only
@@ -78,7 +89,11 @@
 		dest.y = 0;
 		
 		if(dest.sqrMagnitude > viewDistance*viewDistance) {
-			state = EnemyState.Patrolling;
+			// Search the edge of the sight range on the side where the player left, not the
+			// player's real position, which is already out of sight.
+			searchTarget = myTransform.position + dest.normalized * viewDistance;
+			searchEndTime = Time.time + searchTime;
+			state = EnemyState.Searching;
 			return;
 		}
 		if(health.curHealth < health.maxHealth * ScaredThreshold) {
@@ -87,6 +102,47 @@
 		}
 
 		moveTowards(dest.normalized);
+	}
+	
+	/// <summary>
+	/// Detection needs the player within range and roughly ahead: a dot product above 0.2 means
+	/// about 78 degrees either side of forward. Expects the flattened vector to the player.
+	/// </summary>
+	bool SpotsPlayer (Vector3 dest) {
+		return dest.sqrMagnitude < viewDistance*viewDistance && Vector3.Dot(dest.normalized, myTransform.forward) > .2f;
+	}
+	
+	void EngagePlayer () {
+		if(health.curHealth / health.maxHealth < ScaredThreshold) {
+			state = EnemyState.Scared;
+		} else {
+			state = EnemyState.Chasing;
+		}
+	}
+	
+	/// <summary>
+	/// Runs to the search target and engages the player when spotted on the way. Falls back to
+	/// patrolling on arrival, when the time is up, or when too hurt to go looking for a fight.
+	/// </summary>
+	void Search () {
+		BroadcastMessage("Scared", false);
+		Vector3 dest = player.position - myTransform.position;
+		dest.y = 0;
+		if(SpotsPlayer(dest)) {
+			EngagePlayer();
+			return;
+		}
+
+		Vector3 toTarget = searchTarget - myTransform.position;
+		toTarget.y = 0;
+		bool arrived = toTarget.sqrMagnitude < searchArriveDistance*searchArriveDistance;
+		bool hurt = health.curHealth < health.maxHealth * ScaredThreshold;
+		if(arrived || hurt || Time.time >= searchEndTime) {
+			state = EnemyState.Patrolling;
+			return;
+		}
+
+		moveTowards(toTarget.normalized);
 	}
 	
 	void RunScared () {
@@ -113,6 +169,7 @@
 		switch (state) {
 			case EnemyState.Patrolling : Patrol(); break;
 			case EnemyState.Chasing : Chase(); break;
+			case EnemyState.Searching : Search(); break;
 			case EnemyState.Scared : RunScared(); break;
 		}
 	}
